Building the inactive-user letter can fail outright because of a single date. Last login and password-set times are written in the current culture's format, and some culture calendars cover only part of the range a DateTime can hold. A date outside that range raises an ArgumentOutOfRangeException while the rows are being read, so nobody gets a list because of one odd account. Such a date should instead appear in a plain, culture-independent form and the remaining rows should come through. Dates that can be written today, and the "Never" cases, must keep their present text.

Both date helpers end the same way: once the "Never" case is ruled out, they call ToString() with no arguments. That overload formats with the current culture, including that culture's calendar. Most calendars in use reach far enough in both directions, but not all. The Um Al Qura calendar, the default for ar-SA, supports dates only from 1900 to 2077, and DateTime.ToString() is documented to throw ArgumentOutOfRangeException when the value lies outside the calendar's range. Neither helper expects that.

The two helpers are exposed differently. The last-login one sends everything up to 1 January 1950 to "Never", so old placeholder dates never reach the formatting there, and only a far-future value can trip it. The password one treats only the exact default value as never set. A date such as 1 January 1601, the zero point of Windows file times and so probably a realistic placeholder in directory data, passes its check and goes straight to ToString().

The damage is larger than one cell. The list is a deferred, sorted query, and sorting has to read every row before it can hand out the first. An exception from one user's date therefore surfaces when the letter is enumerated, away from the call that asked for the list, and yields no rows at all. The administrator letter takes both its main and its excluded list from the same method, so it is open to the same failure. The exception also says nothing about which user caused it.

I considered wrapping the failure in an exception that names the user. That would help whoever reads the error, but the letter would still not go out, and the date itself is perfectly valid; only its presentation fails. Falling back to another way of writing it fits better. I also considered showing "Never" for such values, but that would be wrong for a far-future date and would blur the deliberate difference between the two "Never" rules, which I want to leave alone.

For detecting the case, I could compare the value with the calendar's minimum and maximum before formatting. I prefer to catch ArgumentOutOfRangeException around the existing ToString() call. The framework already gives special treatment to times on the very first day of the DateTime range under some calendars, and a range check of my own would alter text that comes out fine now. With the catch, only values that fail today take a new path. The catch names that one exception type, so anything else still propagates.

The fallback uses the pattern yyyy-MM-dd HH:mm:ss with the invariant culture, whose Gregorian calendar covers every DateTime value, so the second attempt cannot fail for the same reason. Year first also keeps the day and month from being confused. Since both helpers need identical treatment, the formatting belongs in one shared private method, and CultureInfo needs the System.Globalization import. The comments that describe the date text should mention the exception to the culture rule.

Take a password date of 1 January 1601 at midnight under ar-SA with the Um Al Qura calendar. At present the helper gets past its default check and ToString() throws; afterwards the cell reads 1601-01-01 00:00:00. Under en-US the same value formats normally both before and after, through the same call. A last login of DateTime.MaxValue under ar-SA throws now and becomes 9999-12-31 23:59:59, while a default last login gives "Never" in both versions.

A test should set the current culture explicitly, with its calendar set to Um Al Qura, and keep it set while the result is enumerated, because the query runs only then. It should mix one user with a 1601 password date and one with an ordinary date, and check that both rows arrive in order, that the odd one has the fixed text, and that the ordinary one equals its plain ToString(). A far-future last login covers the other helper, and default values in both fields should pin "Never".

@@ -11,6 +11,7 @@
 	using TalleRex.CoreEnterpriseServer.Base.Users;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	public static class InactiveUserNotificationLetterExtension
@@ -29,6 +30,11 @@
 		/// The result is a deferred, sorted query, rerun each time it is enumerated. Rows are
 		/// ordered by last name, then first name. With the default excluded = false, flagged users
 		/// are left out. With true, only they remain.
+		/// <para>
+		/// Dates are formatted during enumeration, with the culture current at that time. A date
+		/// that the culture's calendar cannot express does not stop the enumeration. It is shown
+		/// in a fixed, culture-independent form instead.
+		/// </para>
 		/// </summary>
 		public static IEnumerable<InactiveUserItem> GetInactiveUserList(List<OrganizationUserExtra> users, bool excluded = false)
 		{
@@ -52,25 +58,46 @@
 		private static string PrepareLastLoginView(DateTime lastLogin)
 		{
 			// Any time at or before the cutoff, including default(DateTime), shows "Never". Later
-			// values use the current culture's text format.
+			// values use the current culture's text format, or the fixed form if the culture's
+			// calendar does not reach that far.
 			if (lastLogin <= new DateTime(1950, 1, 1))
             {
 				return "Never";
 			}
 
-			return lastLogin.ToString();
+			return PrepareDateView(lastLogin);
 		}
 
 		private static string PreparePwdLastSetView(DateTime pwdLastSet)
 		{
 			// Only the exact default value counts as never set, unlike the cutoff rule for last
-			// login.
+			// login. Very old placeholder dates are therefore written as dates, even when they lie
+			// before the first date of the culture's calendar.
 			if (pwdLastSet == default)
 			{
                 return "Never";
             }
 
-			return pwdLastSet.ToString();
+			return PrepareDateView(pwdLastSet);
+		}
+
+		/// <summary>
+		/// Writes a date in the current culture's text format. Some calendars cover only part of
+		/// the DateTime range, and formatting a date outside that part throws. Such a date is
+		/// written in a fixed form, so that one odd value does not cost the whole letter.
+		/// </summary>
+		private static string PrepareDateView(DateTime date)
+		{
+			try
+			{
+				return date.ToString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The invariant culture uses the Gregorian calendar, which covers every DateTime
+				// value, so this cannot fail for the same reason.
+				return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static string PrepareDisabledView(bool disabled)
